Four scenes of the intro (three, seven, ten and twelve) switch to the centered image with the same three steps: set its texture, hide the panned side texture, show the centered one. Scene seven does the same steps in a different order, which makes it look like a deliberate variation when it is not. Every new centered scene copies these lines again, and a slip such as forgetting to hide the side texture would leave two images on screen. The four scenes should share one definition of "show this image centered", with no visible change to the sequence.

The coroutine in Start is written as a long run of scenes. Each scene except five and thirteen either pans an image on _uiTexture or shows a still image on _uiTextureCenter. For the centered case, scenes three, ten and twelve each assign _uiTextureCenter.mainTexture from _uiTexture2D at some index, then call NGUITools.SetActive to hide _uiTexture.gameObject and show _uiTextureCenter.gameObject. Scene seven does the same three things, but it hides the side texture first, then assigns the image, then shows the centered texture.

This repetition is the weakness. The only thing that differs between the four places is the image index: 0, 1, 2 and 3. Everything else is boilerplate that a reader has to compare line by line to be sure nothing differs. Scene seven's reordering makes that comparison harder, because it looks like it could matter. It does not. All three calls run in the same frame with no yield between them, so the order has no visible effect. The risk is also real for future scenes: a copy that keeps the texture assignment but drops the hide of _uiTexture would leave the panned image showing under the centered one.

I want one small private helper, placed next to SetTweenPos, that takes the image index and performs the three steps in one fixed order. It assigns the centered texture, hides the side texture and shows the centered one. Each of the four scenes then becomes a single call with its index. The helper reads _uiTexture2D directly, so the indexes keep their current meaning. Start fills that list with open1 to open4 before the first wait, so every index from 0 to 3 exists by the time any scene runs, exactly as today.

The code suggests other ways to do this, and I considered them. One is a general helper that takes the target UITexture and hides "the other one". It could also cover the side-texture scenes. But those scenes are not uniform. Scene one never hides the centered texture. Scene four hides it before assigning. Scene six only re-enables the side texture without assigning anything. Folding them in would either change what those scenes do or need extra flags. Another option is to also fold the opening StartFade and the half-second wait into the helper. That would tie image switching to fade timing, and scene thirteen and scene five show that the timing is not always the same. Keeping the helper to the image switch alone keeps its meaning exact.

Behaviour should be identical. Take scene ten: today it sets _uiTextureCenter.mainTexture to _uiTexture2D[2], sets _uiTexture.gameObject inactive and sets _uiTextureCenter.gameObject active. With the helper, calling it with 2 does the same three assignments in the same order. Now take scene seven: today the side texture, still showing image 1 from scenes four and six, is hidden first. Then image 1 is put on the centered texture and the centered texture is shown. With the helper, image 1 is assigned first, then the side texture is hidden and the centered one shown. No yield separates them, so the frame that renders afterwards is the same: centered image 1 visible, side texture hidden.

There are a few edge cases. If a table change ever needed a fifth image, an index of 4 would throw from the list indexer, both before and after. The helper does not add a bounds check, because the scenes are hand-authored and the exception points at the bug. Hiding _uiTexture when it is already hidden is harmless in NGUI. Scene twelve follows scene eleven, where the side texture is active, so the hide there actually matters. The comment above scene three still describes what happens there: the same image 0 shown centered and the panned one hidden. It stays true.

Nothing else needs to change. The side-texture scenes, the fades, the captions and BtnTouch_Close are untouched, and no public member changes name or signature. SkipText and WaitTime do not depend on which texture is showing.

A test would play the sequence and, at each of scenes three, seven, ten and twelve, check three things after the 0.5 s wait that follows the fade-in: _uiTextureCenter is active with the expected image from _uiTexture2D, and _uiTexture is inactive. A test should also check that the side-texture scenes that follow, eight and eleven, still show _uiTexture with images 2 and 3 and hide the centered texture.

@@ -128,10 +128,7 @@
 
 		#region SCENE#3
 		// Scene three shows the same image 0 on the centered texture and hides the panned one.
-		_uiTextureCenter.mainTexture = _uiTexture2D[0];
-
-		NGUITools.SetActive(_uiTexture.gameObject, false);
-		NGUITools.SetActive(_uiTextureCenter.gameObject, true);
+		ShowCenterImage(0);
 
 		StartFade(1.0f, 0.0f, 1.0f, 0.0f, false);
 		yield return new WaitForSeconds(0.5f);
@@ -206,10 +203,7 @@
 		#endregion
 
 		#region SCENE#7
-		NGUITools.SetActive(_uiTexture.gameObject, false);
-
-		_uiTextureCenter.mainTexture = _uiTexture2D[1];
-		NGUITools.SetActive(_uiTextureCenter.gameObject, true);
+		ShowCenterImage(1);
 
 		StartFade(1.0f, 0.0f, 1.0f, 0.0f, false);
 		yield return new WaitForSeconds(0.5f);
@@ -268,10 +262,7 @@
 		#endregion
 
 		#region SCENE#10
-		_uiTextureCenter.mainTexture = _uiTexture2D[2];
-
-		NGUITools.SetActive(_uiTexture.gameObject, false);
-		NGUITools.SetActive(_uiTextureCenter.gameObject, true);
+		ShowCenterImage(2);
 
 		StartFade(1.0f, 0.0f, 1.0f, 0.0f, false);
 		yield return new WaitForSeconds(0.5f);
@@ -309,10 +300,7 @@
 		#endregion
 
 		#region SCENE#12
-		_uiTextureCenter.mainTexture = _uiTexture2D[3];
-
-		NGUITools.SetActive(_uiTexture.gameObject, false);
-		NGUITools.SetActive(_uiTextureCenter.gameObject, true);
+		ShowCenterImage(3);
 
 		StartFade(1.0f, 0.0f, 1.0f, 0.0f, false);
 		yield return new WaitForSeconds(0.5f);
@@ -343,6 +331,18 @@
 		yield return	true;
 
 		BtnTouch_Close();
+	}
+
+	/// <summary>
+	/// Puts one of the loaded images on the centered texture and shows it in place of the panned
+	/// side texture, which is hidden so only one image is on screen.
+	/// </summary>
+	void ShowCenterImage(int index)
+	{
+		_uiTextureCenter.mainTexture = _uiTexture2D[index];
+
+		NGUITools.SetActive(_uiTexture.gameObject, false);
+		NGUITools.SetActive(_uiTextureCenter.gameObject, true);
 	}
 
 	/// <summary>
